Overriding the base locations in settings.json only half works. If the file sets PluginPathUrl but no RulesUrl, the rules are still fetched from the built-in plugin location. If it sets LocalPath but no UpdaterFullName, the updater executable is still looked for in the assembly folder. Anyone moving a plugin to another repository folder or install directory must therefore repeat every dependent value by hand, and they silently point at the old place when forgotten. Values that depend on an overridden base should follow it unless they are given explicitly.

Today the two dependent settings are computed once, in property initializers. RulesUrl is built from the default PluginPathUrl plus "/rules.json". UpdaterFileFullName is built from the default LocalPath plus "/Updater.exe". CheckAndOverrideSettings then treats every value on its own. When settings.PluginPathUrl is present, PluginPathUrl is replaced, but RulesUrl keeps its initializer value because settings.RulesUrl is empty. Worse, the RulesUrl line runs before the PluginPathUrl line, so even a derivation there would see the old base. LocalPath is replaced earlier in the method, but UpdaterFileFullName only looks at settings.UpdaterFullName and otherwise keeps the string built from the original folder.

The consumers make this matter. The auto-update service downloads rules from SettingsHelper.RulesUrl. It reads the updater's version through FileVersionInfo on SettingsHelper.UpdaterFileFullName. It passes LocalPath and PluginPathUrl to the updater. A half-applied override therefore sends the plugin to one place for some files and another place for others.

For the fix I want the derivation in one spot, used by both the initializers and the override method. That way the default and the derived-after-override values can never drift apart. I plan two small private helpers, BuildRulesUrl and BuildUpdaterFileFullName, and two private constants for the file names next to the existing SettingsFileName. Both initializers can call the helpers safely. PluginPathUrl and LocalPath are declared earlier in the class, so static initialization has already set them, and the constants are compile-time values.

In CheckAndOverrideSettings, PluginPathUrl moves ahead of RulesUrl. Each dependent value then follows a fixed precedence. An explicit value from the file wins. Otherwise, if the file overrode the base, the value is rebuilt from the new base. Otherwise the previous value stays.

I considered always rebuilding from the current base whenever the explicit value is missing, without checking whether the base was overridden. For an untouched base that gives the same string. But it would silently re-derive any value set some other way, so I tie it to the file actually providing the base. I also rejected making RulesUrl and UpdaterFileFullName computed properties. They have private setters that the override method writes directly, and turning them into pure getters would change how they hold an explicit value.

The helpers trim one or more trailing '/' (and '\\' for the local path) from the base before appending. A settings value such as "D:/Plugins/Sample/" then does not produce a double separator. The built-in defaults come from an interpolated URL without a trailing slash and from Path.GetDirectoryName. For a normal install folder they end without a separator, so the default strings come out the same as today. The comment in the method about the settings file always being read from the default LocalPath stays true, because the file path is taken before any override.

Take two examples. First, a settings file that sets only LocalPath to "D:/Plugins/Sample". Today UpdaterFileFullName remains "<assembly folder>/Updater.exe". With the new code it becomes "D:/Plugins/Sample/Updater.exe". Second, a file that sets PluginPathUrl to some base B and nothing else. Today RulesUrl stays "<default base>/rules.json". Afterwards it is "B/rules.json". If the same file also sets RulesUrl explicitly, that explicit value is used unchanged in both versions.

Tests should pin down all of these. With no settings file, both defaults stay identical. A base override without an explicit dependent value re-derives it. An explicit dependent value always wins over the derivation, and a trailing slash on the base does not double. A whitespace-only base must count as absent, so nothing is re-derived.

@@ -22,6 +22,10 @@
 
 		private const string SettingsFileName = "settings.json";
 
+		private const string RulesFileName = "rules.json";
+
+		private const string UpdaterFileName = "Updater.exe";
+
 		/// <summary>
 		/// Полное имя основного плагина
 		/// </summary>
@@ -45,7 +49,7 @@
 		/// <summary>
 		/// Полный путь к файлу настроек
 		/// </summary>
-		public static string RulesUrl { get; private set; } = $"{PluginPathUrl}/rules.json";
+		public static string RulesUrl { get; private set; } = BuildRulesUrl(PluginPathUrl);
 
 		/// <summary>
 		/// Полное имя обновлятора
@@ -60,7 +64,7 @@
 		/// <summary>
 		/// Путь к файлу обновлятора
 		/// </summary>
-		public static string UpdaterFileFullName { get; private set; } = $@"{LocalPath}/Updater.exe";
+		public static string UpdaterFileFullName { get; private set; } = BuildUpdaterFileFullName(LocalPath);
 
 		/// <summary>
 		/// Terminal.Id <see cref="IEntity.Id"/>
@@ -171,9 +175,18 @@
 			LocalPath = !string.IsNullOrWhiteSpace(settings.LocalPath) ? settings.LocalPath : LocalPath;
 			UseTerminalId = settings.UseTerminalId ?? UseTerminalId;
 			Tag = settings.Tag != null && settings.Tag.Any() ? settings.Tag : Tag;
-			RulesUrl = !string.IsNullOrWhiteSpace(settings.RulesUrl) ? settings.RulesUrl : RulesUrl;
 			PluginPathUrl = !string.IsNullOrWhiteSpace(settings.PluginPathUrl) ? settings.PluginPathUrl : PluginPathUrl;
-			UpdaterFileFullName = !string.IsNullOrWhiteSpace(settings.UpdaterFullName) ? settings.UpdaterFullName : UpdaterFileFullName;
+			// Values derived from an overridden base follow that base unless they are set explicitly.
+			RulesUrl = !string.IsNullOrWhiteSpace(settings.RulesUrl)
+				? settings.RulesUrl
+				: !string.IsNullOrWhiteSpace(settings.PluginPathUrl)
+					? BuildRulesUrl(PluginPathUrl)
+					: RulesUrl;
+			UpdaterFileFullName = !string.IsNullOrWhiteSpace(settings.UpdaterFullName)
+				? settings.UpdaterFullName
+				: !string.IsNullOrWhiteSpace(settings.LocalPath)
+					? BuildUpdaterFileFullName(LocalPath)
+					: UpdaterFileFullName;
 			UpdaterPathUrl = !string.IsNullOrWhiteSpace(settings.UpdaterPathUrl) ? settings.UpdaterPathUrl : UpdaterPathUrl;
 			UpdatePeriodTime = !string.IsNullOrWhiteSpace(settings.UpdatePeriodTime) ? TimeSpan.TryParse(settings.UpdatePeriodTime, out var updatePeriodTime) ? updatePeriodTime : UpdatePeriodTime : UpdatePeriodTime;
 			AllowPreview = settings.AllowPreview ?? AllowPreview;
@@ -198,5 +211,21 @@
 			// Each call flips the flag, so two calls restore the original state.
 			IsNeedReboot = !IsNeedReboot;
 		}
+
+		/// <summary>
+		/// Формирует адрес файла правил по пути загрузки основного плагина
+		/// </summary>
+		private static string BuildRulesUrl(string pluginPathUrl)
+		{
+			return $"{pluginPathUrl.TrimEnd('/')}/{RulesFileName}";
+		}
+
+		/// <summary>
+		/// Формирует путь к файлу обновлятора по папке загрузки
+		/// </summary>
+		private static string BuildUpdaterFileFullName(string localPath)
+		{
+			return $@"{localPath.TrimEnd('/', '\\')}/{UpdaterFileName}";
+		}
 	}
 }
